Rows that are hidden in the grid still show up in print. The page count is taken from the grid's full row count, and each page renders rows by raw index, so filtered-out or collapsed rows are printed, and they also inflate the number of pages. Users who hide rows to narrow what they see expect the printout to match.

Add an option, off by default, that prints only the rows visible in the grid. Hidden rows should count towards no page and leave no gaps. With the option off, pagination and output must stay exactly as they are today.

Today the page count rests on `_dataGridView.RowCount`. With 13 rows on page 1 and 14 on later pages, it adds `Math.Ceiling((rowCount - firstPageRow) / OtherPageRow)` pages to the first. `setImage` then works out a start index of `FirstPageRow + (page - 2) * OtherPageRow` for later pages. It walks from there to `maxInd`, stops at `_dataGridView.RowCount`, and hands each raw index to `wrLine`. Nothing on that path ever asks whether a row is visible. A row the user has hidden, for example through a filter that sets `Visible` to false, is drawn like any other row and takes up a slot on the page.

The cause is that one number does two jobs. The position of a row on the printed pages and its index in the grid are treated as the same thing. While every row is printed, that holds. Once some rows are left out, the two have to be kept apart: pagination should count printed rows, and `wrLine` should still receive a grid index, because it reads `_dataGridView.Rows[index]`.

I want an opt-in switch, `VisibleRowsOnly`, backed by a private `_visibleRowsOnly` field. It defaults to false and follows the same plain get/set pattern as `Fit` and `Header`. Callers that construct the printer and page through it today, including the tests that compare `PageCount` against 30 rows, never set it. They get exactly the current arithmetic.

For the count, I add a public `PrintRowCount` property. When the option is on it returns `_dataGridView.Rows.GetRowCount(DataGridViewElementStates.Visible)`, and otherwise it returns `_dataGridView.RowCount`. `PageCount` reads this in place of `RowCount`. Making it public lets a caller or a test reproduce the page arithmetic without repeating the visibility rule.

For rendering, I add a private `getPrintRows` that returns the grid indexes to print, in grid order, as a `List<int>`. Without the option it is simply 0 to `RowCount - 1`. With the option it skips any row whose `Rows.GetRowState(i)` lacks `DataGridViewElementStates.Visible`. In `setImage`, `index` and `maxInd` keep their current formulas but now mean positions in that list. The loop stops at `rows.Count` and passes `rows[i]` to `wrLine`. The page arithmetic in `FirstPageRow`, `OtherPageRow` and the `Fit` height logic is untouched, because those values already count slots, not grid rows.

I read the row state rather than `Rows[i].Visible`. With shared rows, indexing `Rows[i]` unshares the row, and doing that for every row just to check a flag is wasteful. `GetRowState` and `GetRowCount` with the Visible state answer the same question without touching the row objects. Because both read the same state flag, the count in `PageCount` and the length of the list in `setImage` agree. That matters, since `GetPageImage` checks the requested page against `PageCount` before `setImage` runs.

One alternative the code itself suggests is to keep raw indexes and skip hidden rows inside the `setImage` loop without advancing `y`. That would leave pages short. Each page would still own a fixed band of grid indexes, so a page whose band is mostly hidden would come out nearly empty while `PageCount` still counted it. Another alternative is to filter at `wrLine`, which has the same problem. Mapping positions to grid indexes is the only way the pages close up and the count stays right.

Another thought is to make visible-only the default, since that is arguably what users want. But it would change the page count and content for every existing caller that has hidden rows, and the requirement is that nothing changes unless asked. So it stays opt-in.

Here is an example with the same numbers the comments already use: 40 rows, 13 on page 1 and 14 on later pages, with grid rows 5 through 18 hidden, which is 14 rows. Today `PageCount` is 1 + ceil(27 / 14) = 3. Page 1 prints grid rows 0 to 12, hidden ones included, and page 3 prints 27 to 39. With the option on, `PrintRowCount` is 26 and `PageCount` is 1 + ceil(13 / 14) = 2. Page 1 prints grid rows 0 to 4 and then 19 to 26, which is 13 rows. Page 2 covers positions 13 to 25, which map to grid rows 27 to 39. A request for page 3 now throws the existing out-of-range exception, which is right because there is no third page.

With the option off, the two paths are identical. `PrintRowCount` equals `RowCount`, and the list maps each position to itself. So `rows.Count` is `RowCount` and `rows[i]` is `i`, and every bound and index matches today's.

There are several edge cases. If every row is hidden, `PrintRowCount` is 0 and `PageCount` stays 1, because page 1 always counts. `setImage` draws the header, the loop breaks at once, and the closing line is drawn at `_headerHeight`. That is the same output an empty grid gives today. Both the list and the count are read live on each call, so hiding or showing rows between calls to `GetPageImage` shifts later pages. This matches how `RowCount` is already read live. The row height, though, is still fixed in the constructor. The placeholder row for new entries is a visible row, so the option keeps printing it, just as today. Leaving it out would be a separate choice.

The row height measured in the constructor is not part of this change. It walks all rows and filters on `cell.Visible`, which probably already excludes cells in hidden rows. Either way the option does not alter how heights are found. The `PageCount` comment describes the count as coming from `RowCount`. The comment above the start-index formula says the loop stops at the grid's row count. All of these become inaccurate and need rewording to say printed rows.

A test should build a 40-row grid, hide a known band of rows and set the option. It should then assert that `PrintRowCount` drops by the hidden count and that `PageCount` follows the same ceiling formula over that count. Rendering the last page should succeed, and asking for one past it should throw. A second test should confirm that without the option `PageCount` still equals the all-rows figure even when rows are hidden, to pin the default.

@@ -2,7 +2,9 @@
  * Renders the rows of a DataGridView as page-sized bitmaps, one page per call. The constructor
  * measures visible headers and non-null visible cells once, to fix a single header height and a
  * single row height, and records each visible column's width. Rows per page and the page count are
- * derived from those heights and the two page sizes. GetPageImage makes the bitmap and hands it to
+ * derived from those heights and the two page sizes. Every grid row is printed unless
+ * VisibleRowsOnly is set, in which case rows hidden in the grid are left out of the page count and
+ * of the pages, and the remaining rows close up. GetPageImage makes the bitmap and hands it to
  * setImage, which recomputes column widths, draws the header band and the page's rows through
  * wrLine, and closes the grid. Each text goes through wrCellString onto its own cell-sized bitmap,
  * so it is cut at the cell edge.
@@ -58,6 +60,11 @@
         /// under the Ratio rule.
         /// </summary>
         private int _page;
+        /// <summary>
+        /// When set, rows hidden in the grid are left out of the page count and of the printed
+        /// pages, and the rows that remain close up. Off by default, so every row is printed.
+        /// </summary>
+        private bool _visibleRowsOnly;
 
         private Dictionary<DataGridViewColumn, int> ColumnWidths
         {
@@ -107,6 +114,34 @@
             set
             {
                 _fit = value;
+            }
+        }
+
+        public bool VisibleRowsOnly
+        {
+            get
+            {
+                return _visibleRowsOnly;
+            }
+            set
+            {
+                _visibleRowsOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that go onto the pages: the grid's RowCount, or only the rows whose state
+        /// is Visible when VisibleRowsOnly is set. Read live on every call.
+        /// </summary>
+        public int PrintRowCount
+        {
+            get
+            {
+                if (VisibleRowsOnly)
+                {
+                    return _dataGridView.Rows.GetRowCount(DataGridViewElementStates.Visible);
+                }
+                return _dataGridView.RowCount;
             }
         }
 
@@ -179,12 +214,13 @@
             get
             {
                 int i = 1;
-                int rowCount = _dataGridView.RowCount;
+                int rowCount = PrintRowCount;
                 int firstPageRow = FirstPageRow;
                 // Page 1 always counts, even for an empty grid, and the remaining rows fill
                 // further pages, rounding up. For 40 rows with 13 on page 1 and 14 on later pages,
-                // 1 + ceil(27 / 14) = 3 pages. RowCount is read live, so rows added after
-                // construction change the count but not the row height.
+                // 1 + ceil(27 / 14) = 3 pages; with VisibleRowsOnly and 14 of them hidden, 26 rows
+                // give 1 + ceil(13 / 14) = 2 pages. PrintRowCount is read live, so rows added,
+                // hidden or shown after construction change the count but not the row height.
                 if (rowCount > firstPageRow)
                 {
                     i += (int)Math.Ceiling((double)(rowCount - firstPageRow) / OtherPageRow);
@@ -362,20 +398,24 @@
                     wrHeader(g); //ヘッダーの描画
                     y = _headerHeight;
                 }
-                // Row indexes run on across pages: a page n above 1 starts after page 1's rows and
-                // n - 2 full later pages. With 13 and 14 rows per page, page 3 covers indexes 27
-                // up to 40, and the check below stops at the grid's row count.
+                // Printed row positions run on across pages: a page n above 1 starts after page
+                // 1's rows and n - 2 full later pages. With 13 and 14 rows per page, page 3 covers
+                // positions 27 up to 40, and the check below stops at the number of printed rows.
                 index = FirstPageRow + (page - 2) * OtherPageRow;
                 maxInd = index + OtherPageRow;
             }
+            // index and maxInd count printed rows, not grid rows; rows maps each position to the
+            // grid row it stands for, which is the same number unless VisibleRowsOnly leaves
+            // hidden rows out.
+            List<int> rows = getPrintRows();
             int i;
             for (i = index; i < maxInd; i++)
             {
-                if (i >= _dataGridView.RowCount)
-                {
-                    break;
-                }
-                wrLine(g, i, y);
+                if (i >= rows.Count)
+                {
+                    break;
+                }
+                wrLine(g, rows[i], y);
                 y += _lineHeight;
             }
 
@@ -388,6 +428,31 @@
             // row across the summed column widths.
             g.DrawLine(p, 0, y, width, y);
             p.Dispose();
+        }
+        /// <summary>
+        /// Grid row indexes to print, in grid order. Without VisibleRowsOnly this is every row from
+        /// 0 to RowCount - 1; with it, rows whose state lacks Visible are skipped. The row state is
+        /// read instead of the row itself, so shared rows stay shared, and the result always has
+        /// PrintRowCount entries.
+        /// </summary>
+        /// <returns></returns>
+        private List<int> getPrintRows()
+        {
+            List<int> rows = new List<int>();
+            int count = _dataGridView.RowCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (VisibleRowsOnly)
+                {
+                    DataGridViewElementStates state = _dataGridView.Rows.GetRowState(i);
+                    if ((state & DataGridViewElementStates.Visible) == 0)
+                    {
+                        continue;
+                    }
+                }
+                rows.Add(i);
+            }
+            return rows;
         }
         /// <summary>
         /// セルに文字列を書きこむ。
